The nightly availability update assumes that some price period still reaches today or later. When there are no price periods at all, the run fails with an exception. When the last one has already ended, the channel manager is asked to update a range whose end lies before its start, and the progress still finishes as if availability was updated.

In both cases the run should send nothing and complete normally. It should finish the progress at 100% with a Dutch text giving the reason, and leave a warning in the log. Runs with a priced date from today on must behave as they do now.

The handler takes its end date from the latest `Tot` over all price periods and its start date from today. Nothing compares the two. The only adjustment to the end date is the cap for periods that end two years or more ahead, so a date that is too early goes through untouched to `SendAllotment`, together with today's date as the start.

There are two ways to get there without a usable date. With an empty price period table, `MaxAsync` over the non-nullable `p.Tot` has no value to return and throws `InvalidOperationException`. The one-year default assigned just before does not help, because the exception leaves the method before anything else happens. With only expired periods the query succeeds, but the range runs backwards. What the channel manager does with such a range still has to be checked. Whatever it does, provided the call returns, the progress ends on "Cubilis beschikbaarheid bijgewerkt", which is misleading when no priced day was left to update.

The one-year default hints at another solution: fall back to a year ahead when there is no price. I don't want that. The existing rule is that availability goes out up to the last priced date, and a fallback would offer nights that have no price. Throwing a clearer exception doesn't suit either, since running out of price periods is a state of the data that a nightly job can meet, and the person watching the progress needs the reason more than a failure. So the run stops early, sends nothing and says why. The default goes away, as it never had any effect.

To tell an empty table from an old date, I query the maximum as `DateTime?`, which gives null when there are no rows. I take `today` once, after the query has finished, and use it both for the comparison and as the start passed to `SendAllotment`. That way the check and the call cannot disagree if midnight passes between them. The comparison is a strict "before today", so a period that ends today still counts and is sent as a one-day range, as it is now.

Take a run on 10 March 2024. If the latest `Tot` is 31 December 2023, the present code asks for 10 March 2024 up to 31 December 2023. The new code makes no call and ends with "Beschikbaarheid niet bijgewerkt: de laatste prijsperiode eindigde op 31-12-2023". If the latest `Tot` is 31 December 2024, neither condition applies, `endDate` gets that date and the same range is sent before and after.

The two reasons deserve different texts, because the remedy differs: in one case no periods exist, in the other they need extending. A small private method builds the text, and the same text goes to the log and to the progress. Progress is optional, so the early exit checks it for null like the other updates do. The log warning matters most when no progress object is given, because an empty table no longer raises an exception and would otherwise pass silently. The progress jumps straight to 100 here, without the 50 step, since no sending starts. The header comment has to mention this too.

Tests should pin down an empty set of periods, a latest `Tot` of yesterday, and one of today. The first two expect no `SendAllotment` call, a percentage of 100 and the matching text, and they should also complete with a null progress object. The third expects one call with today as both start and end. A date some months ahead should confirm that the ordinary run still sends its range and ends on its usual text.

@@ -1,6 +1,8 @@
 /*
  * Pushes availability to the channel manager from today up to the last priced date, capped just
  * under two years ahead, and reports progress at 50% and 100% when a progress object is given.
+ * When no price period reaches today or later, nothing is sent: the reason is logged and the
+ * progress goes straight to 100% with that reason as its text.
  */
 using Garrofen.Business.Interfaces;
 using Garrofen.Business.Interfaces.Helpers;
@@ -32,10 +34,23 @@
         public async Task Handle(UpdateAvailabilityNightlyCubilisRequest message)
         {
             _logger.Info("UpdateAvailabilityNightlyCubilisRequestHandler", message);
-            DateTime endDate = DateTime.Now.AddYears(1);
-            // The end date becomes the latest Tot over all price periods, which replaces the
-            // one-year default.
-            endDate = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => p.Tot);
+            // The latest Tot over all price periods, or null when there is no price period at all.
+            DateTime? lastPricedDate = await _unitOfWork.PrijsPeriode.AsNoTracking().MaxAsync(p => (DateTime?)p.Tot);
+            DateTime today = DateTime.Now.Date;
+            // Without a priced date from today on there is no range to send, so the run ends here
+            // and says why. A period that ends today still counts.
+            if (lastPricedDate == null || lastPricedDate.Value < today)
+            {
+                string reason = DescribeNothingToSend(lastPricedDate);
+                _logger.Warn(reason);
+                if (message.ReportProgress != null)
+                {
+                    message.ReportProgress.CurrentState = reason;
+                    message.ReportProgress.PercentageDone = 100;
+                }
+                return;
+            }
+            DateTime endDate = lastPricedDate.Value;
             // If the latest period ends two years or more after today's date, the end is set to
             // one day short of two years from now. DateTime.Now keeps its time of day here.
             if(endDate >= DateTime.Now.Date.AddYears(2))
@@ -49,7 +64,7 @@
                 message.ReportProgress.CurrentState = "Bijwerken Cubilis beschikbaarheid";
                 message.ReportProgress.PercentageDone = 50;
             }
-            await _manager.SendAllotment(DateTime.Now.Date, endDate, true);
+            await _manager.SendAllotment(today, endDate, true);
 
             if (message.ReportProgress != null)
             {
@@ -57,5 +72,16 @@
                 message.ReportProgress.PercentageDone = 100;
             }
         }
+
+        // Tells apart the two reasons for sending nothing: no price periods, or only expired ones.
+        private static string DescribeNothingToSend(DateTime? lastPricedDate)
+        {
+            if (lastPricedDate == null)
+            {
+                return "Beschikbaarheid niet bijgewerkt: er zijn geen prijsperiodes";
+            }
+            return "Beschikbaarheid niet bijgewerkt: de laatste prijsperiode eindigde op "
+                + lastPricedDate.Value.ToString("dd-MM-yyyy");
+        }
     }
 }
